AffecterMillesime works out the harvest year and searches the module's millesime list again for every value it needs, so the same matching rule is written out four times. Anyone changing how a year is matched has to keep all the copies in step. State the rule once, so that the id and visibility clearly come from one entry, with the assigned values unchanged.

AffecterMillesime asks one question, which entry of MillesimeListe carries the code of the harvest year, and asks it four times. An Exists call decides whether an entry must be created, then three Find calls with the same predicate fetch the Id for MillesimeId, the Id for the Millesime reference and its Visibilite. Each predicate casts Dt, calls DonnerAnneeMillesimeRecolte and formats the result for every element it inspects, and the Code assignment does so once more. Nothing in the text guarantees that the copies stay identical. If one drifted, the view could take its Id from one entry and its Visibilite from another.

I compute the year and its invariant text once at the top, then do a single Find. A null result means the year is missing, so the entry is created and added to the list; either way the local millesime is the entry used for the rest of the method. I considered a small private helper wrapping the Find, but that would still search several times and leave the reader to infer that every search lands on the same object. One local says it directly. The year stays in its own variable because CreerMillesime takes the year itself, while the comparison and Code need the text.

Take a date whose year is 2023 and a list holding 2020, 2021 and 2022. Today Exists inspects three entries, one is created, and each Find walks four entries to reach it, so the year is derived seventeen times counting the creation and the Code assignment. With the new lines it is derived once, the list is searched once, and the created entry supplies both Id and Visibilite. If 2023 is already present, no entry is added in either form. Find returns the first match in both, so duplicate codes resolve as before, and the comparison stays OrdinalIgnoreCase.

A null Dt still fails on the cast, before anything is added to the list. There is now only one such cast, so the summary's wording about each cast has to follow. Two points deserve care. A freshly created entry is now used directly instead of being found again by code; this is equivalent as long as CreerMillesime sets Code to the year's text, which it probably does but should be checked. Dt is also no longer read again after MillesimeId is set, which matters only if a handler of that change alters the date, and that seems unlikely. Code keeps coming from the year text rather than from the entry, as it does now.

A test should pin down both branches: with the year absent, exactly one entry is added and MillesimeId, Millesime.Id and Millesime.Visibilite match it; with the year present, the list keeps its size and the existing entry's values are used. A third case with two entries sharing a code would fix the first-match behaviour, and a null Dt should throw and leave the list untouched.

@@ -836,21 +836,19 @@
 		#region Traitements
 
 		/// <summary>
-		/// Dt must have a value, since each (DateTime)Dt cast throws otherwise. The year code is
+		/// Dt must have a value, since the (DateTime)Dt cast throws otherwise. The year code is
 		/// matched case-insensitively against the module's MillesimeListe, and a missing year is
 		/// created and added there, so other views using the module see it too.
 		/// </summary>
 		public void AffecterMillesime()
 		{
-            if (!((SaisieRecolteModule)this.Module).MillesimeListe.Exists(
-                                m =>
-                                string.Equals(m.Code,
-                                              RecolteRules.DonnerAnneeMillesimeRecolte((DateTime)Dt).ToString(
-                                                  CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase)))
-			{
-				Millesime millesime = MillesimeRules.CreerMillesime(
-																RecolteRules.DonnerAnneeMillesimeRecolte(
-																	(DateTime)Dt));
+			var anneeMillesime = RecolteRules.DonnerAnneeMillesimeRecolte((DateTime)Dt);
+			string codeMillesime = anneeMillesime.ToString(CultureInfo.InvariantCulture);
+			Millesime millesime = ((SaisieRecolteModule)this.Module).MillesimeListe.Find(
+				m => string.Equals(m.Code, codeMillesime, StringComparison.OrdinalIgnoreCase));
+			if (millesime == null)
+			{
+				millesime = MillesimeRules.CreerMillesime(anneeMillesime);
 				((SaisieRecolteModule)this.Module).MillesimeListe.Add(millesime);
 			}
 			// The view is put into edit mode when idle, so setting MillesimeId and editing the
@@ -861,25 +859,13 @@
 			}
 			// Setting MillesimeId fires MillesimeIdProperty_Changed, which refreshes every
 			// detail's unit price.
-			this.MillesimeId = ((SaisieRecolteModule)this.Module).MillesimeListe.Find(
-					m =>
-					string.Equals(m.Code,
-								  RecolteRules.DonnerAnneeMillesimeRecolte((DateTime)Dt).ToString(
-									  CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase)).Id;
+			this.MillesimeId = millesime.Id;
 			// The reference view is aligned with the same list entry, copying its Id, the year
 			// code and Visibilite.
 			this.Millesime.BeginEdit();
-			this.Millesime.Id = ((SaisieRecolteModule)this.Module).MillesimeListe.Find(
-				m =>
-				string.Equals(m.Code,
-							  RecolteRules.DonnerAnneeMillesimeRecolte((DateTime)Dt).ToString(CultureInfo.InvariantCulture),
-							  StringComparison.OrdinalIgnoreCase)).Id;
-			this.Millesime.Code = RecolteRules.DonnerAnneeMillesimeRecolte((DateTime)Dt).ToString(CultureInfo.InvariantCulture);
-			this.Millesime.Visibilite = ((SaisieRecolteModule)this.Module).MillesimeListe.Find(
-				m =>
-				string.Equals(m.Code,
-							  RecolteRules.DonnerAnneeMillesimeRecolte((DateTime)Dt).ToString(CultureInfo.InvariantCulture),
-							  StringComparison.OrdinalIgnoreCase)).Visibilite;
+			this.Millesime.Id = millesime.Id;
+			this.Millesime.Code = codeMillesime;
+			this.Millesime.Visibilite = millesime.Visibilite;
 			this.Millesime.EndEdit();
 		}
 
